Changing a role's menus in JB01 takes two separate calls today: one to grant, one to revoke. Each sends its own batch to the database, so if the second call fails the role is left with only half of the change. A permission screen needs to hand over the menus to grant and the menus to revoke together and have them go out as one batch, with nothing sent if either list cannot be processed. A menu that appears in both lists should end up granted. The existing separate grant and revoke calls for roles must keep working as they do.

A role's menu permissions change in two directions, and at present each direction is its own public method. SaveJB01OfRole takes a role and a list and stores the grants; DeleteJB01OfRole takes a role and a list and removes them. Each fills a local arrSQL and finishes by handing it to DataSource.ExecuteNonQueryLst when it holds at least one statement. Nothing lets a caller express both directions at once.

The cause is that building the statements and sending them live in the same method body. A caller who wants to grant one menu and revoke another has to make two calls, and therefore two trips to DataSource. If the first succeeds and the second throws, the role ends up in a state nobody asked for. The role management controller calls both SaveJB01OfRole and DeleteJB01OfRole with a list of menu values, so the two operations already belong to the same area of the application, though whether one user action ever triggers both still has to be checked there.

The direct remedy is to separate the two concerns for roles. I turn each existing body into a private builder that returns its arrSQL instead of executing it, and put a thin public method of the old name and signature in front. With the builders in place, a combined operation is short: build the revokes, append the grants, send the result once. I call it UpdateJB01OfRole, in line with the Save and Delete names around it, and give it ref ArrayList parameters because that is how the other public methods take their lists.

A tempting shortcut is to write a combined method that simply calls DeleteJB01OfRole and then SaveJB01OfRole. That gives callers a nicer signature but fixes nothing, since each of those still sends its own batch and the gap between them remains. Copying both loops into a third method would give a single batch, but then the SQL for a role row would exist twice and could drift apart. Splitting the bodies avoids both problems and leaves the statement text where it is.

Take role R1 with N1=M3 to grant and N1=M1 to revoke. Under the present code the caller invokes SaveJB01OfRole, which sends a batch of one statement, and then DeleteJB01OfRole, which sends another batch of one. If the second batch fails, R1 has gained M3 and still has M1. With UpdateJB01OfRole, the delete builder returns one statement, the save builder's one statement is appended, and ExecuteNonQueryLst receives a single list of two, with the delete for M1 in front of the insert for M3.

The order matters when the same menu sits in both lists. Suppose N1=M1 is both granted and revoked. If grants came first, the revoke would win and the role would silently lose a menu the screen had asked to give. With deletes first, any existing row goes and the grant then puts one back, so M1 ends up granted. The row probably gets a fresh Rid in that case, because the save side generates one per entry; I don't expect anything to depend on a stable Rid for role rows, but that is worth a quick check.

Both builders run before anything reaches DataSource. An entry that is not in the NodeID=Dmcod form probably throws while its statement is being built, and in the combined method that happens before the single send, whichever list it is in. So a bad entry among the grants also holds back the revokes. With two separate calls, whatever the first call sent would already be stored by then.

What a single batch means inside the database depends on ExecuteNonQueryLst. If it wraps the list in a transaction, as its use for lists suggests, the combined change is also all or nothing when a statement fails on the server. That has to be confirmed in DataSource; I make no promise about it in the comments, which only speak of one batch. Empty lists need no special treatment: one empty list contributes no statements, and if both are empty the count check keeps DataSource from being called at all.

For existing callers nothing should change. SaveJB01OfRole and DeleteJB01OfRole keep their names, parameters and void return, and still send only when the count is above zero. The builders can be private and static, since they only turn a role and a list into SQL strings. The comment in the delete body saying the statements are run together after the loop stops being true once that body only collects them, so I reword it, and the file header needs a sentence on the combined operation. I leave the user side alone, because its save carries a right value and its rows have a meaning of their own.

A test should pin four things, ideally against a database with the role table. A grant and a revoke passed together should both take effect. A menu in both lists should leave exactly one row for the role. A malformed entry in the grant list should leave the rows named for revocation untouched. Two empty lists should pass quietly. Alongside these, one call each to the old save and delete methods is enough to show that they still behave as before.

@@ -3,7 +3,8 @@
  * (Bap_Role_JB01_R) and for users (Bap_User_JB01_R). Each method builds its SQL by concatenation
  * and passes every value through SqlText first. The query methods return a DataTable from
  * DataSource. The Save and Delete methods turn each list entry into one statement and send the
- * batch once, after the loop. A null node ID in a query falls back to the node read from the
+ * batch once, after the loop. UpdateJB01OfRole takes a list to grant and a list to revoke and
+ * sends both as one batch. A null node ID in a query falls back to the node read from the
  * session when the object was built, so an instance must be created inside a request.
  */
 using System;
@@ -176,12 +177,26 @@
 		/// <param name="arrJB01Lst">功能菜单信息数组</param>
 		public void DeleteJB01OfRole(string strRoleID,ref ArrayList arrJB01Lst)
 		{
+			ArrayList arrSQL = BuildDeleteSqlOfRole(strRoleID,arrJB01Lst);
+
+			// An empty list sends nothing to DataSource.
+			if(arrSQL.Count > 0) 
+				DataSource.ExecuteNonQueryLst(ref arrSQL);
+		}
+		/// <summary>
+		/// 生成删除角色菜单记录的SQL语句
+		/// </summary>
+		/// <param name="strRoleID">角色代码</param>
+		/// <param name="arrJB01Lst">功能菜单信息数组</param>
+		/// <returns>SQL语句数组</returns>
+		private static ArrayList BuildDeleteSqlOfRole(string strRoleID,ArrayList arrJB01Lst)
+		{
 			string strJB01Info="";
 			string sql="";
 			string strNodeID = "";
 			string strDmcod = "";
 			string[] arrTmp;
-			// Statements are collected first and run together after the loop.
+			// Statements are only collected here; the calling method runs them together.
 			ArrayList arrSQL = new ArrayList();
 
 			strRoleID = SqlText(strRoleID);
@@ -204,9 +219,7 @@
 				arrSQL.Add(sql);
 			}
 
-			// An empty list sends nothing to DataSource.
-			if(arrSQL.Count > 0) 
-				DataSource.ExecuteNonQueryLst(ref arrSQL);
+			return arrSQL;
 		}
 		/// <summary>
 		/// 删除用户菜单记录
@@ -249,6 +262,37 @@
 		/// <param name="strRoleID">角色代码</param>
 		/// <param name="arrJB01Lst">功能菜单信息数组</param>
 		public void SaveJB01OfRole(string strRoleID,ref ArrayList arrJB01Lst)
+		{
+			ArrayList arrSQL = BuildSaveSqlOfRole(strRoleID,arrJB01Lst);
+
+			if(arrSQL.Count > 0) 
+				DataSource.ExecuteNonQueryLst(ref arrSQL);
+		}
+		/// <summary>
+		/// 同时增加和删除角色菜单权限,作为一批语句提交
+		/// </summary>
+		/// <param name="strRoleID">角色代码</param>
+		/// <param name="arrAddLst">要增加的功能菜单信息数组</param>
+		/// <param name="arrDelLst">要删除的功能菜单信息数组</param>
+		public void UpdateJB01OfRole(string strRoleID,ref ArrayList arrAddLst,ref ArrayList arrDelLst)
+		{
+			// Both lists are turned into statements before anything is sent, so a malformed entry
+			// in either one leaves the role unchanged.
+			ArrayList arrSQL = BuildDeleteSqlOfRole(strRoleID,arrDelLst);
+
+			// Deletes come first, so a menu named in both lists ends up granted.
+			arrSQL.AddRange(BuildSaveSqlOfRole(strRoleID,arrAddLst));
+
+			if(arrSQL.Count > 0) 
+				DataSource.ExecuteNonQueryLst(ref arrSQL);
+		}
+		/// <summary>
+		/// 生成保存角色菜单权限的SQL语句
+		/// </summary>
+		/// <param name="strRoleID">角色代码</param>
+		/// <param name="arrJB01Lst">功能菜单信息数组</param>
+		/// <returns>SQL语句数组</returns>
+		private static ArrayList BuildSaveSqlOfRole(string strRoleID,ArrayList arrJB01Lst)
 		{			
 			string strJB01Info="";
 			string sql="";
@@ -285,9 +329,7 @@
 				arrSQL.Add(sql);
 			}
 
-			if(arrSQL.Count > 0) 
-				DataSource.ExecuteNonQueryLst(ref arrSQL);
-		
+			return arrSQL;
 		}
 		/// <summary>
 		/// 保存用户菜单权限
